The frame-rate cap of 30 and the never-sleep screen setting are fixed in the application component. Scenes that want a different rate, such as a low-power menu or a smooth animation, cannot change it cleanly. Screens where the device may dim normally cannot allow it either. Both should be adjustable at runtime and in the inspector. The current behaviour stays the default.

Today `Start` writes two global settings once: `Application.targetFrameRate = 30` and `Screen.sleepTimeout = SleepTimeout.NeverSleep`. There is no way to ask this component for a different frame rate or to let the screen sleep. Other code could assign `Application.targetFrameRate` directly, but any value set before this component's `Start` runs is silently overwritten with 30. Whatever is set afterwards bypasses the one place that is meant to own these app-wide settings. The same applies to the sleep timeout. The fix is to make this component the owner of both values and give callers a supported way to change them.

I plan two serialized fields, `targetFrameRate` defaulting to 30 and `keepScreenAwake` defaulting to true. Each gets a public property. Its setter stores the value and immediately calls a small `ApplyDisplaySettings` method. `Start` calls the same method, so the startup path and the runtime path share one code path. Serialized fields also let the values be tuned in the inspector. The component is created through `AddBaseSystem<ApplicationComponent>`, which probably goes through `AddComponent`. In that case the field initializers supply the defaults, and existing startup behaviour is exactly what it is today. I considered giving `Start` parameters or storing values in `G`. The component already keeps app-wide concerns in one place, though, so keeping the state here fits better.

Applying on every set, even before `Start`, is harmless. `Start` simply re-applies the stored values later, so a value set early wins instead of being clobbered. When `keepScreenAwake` is false I use `SleepTimeout.SystemSetting`, which hands control back to the device's own timeout rather than inventing a duration. I pass the frame rate through unchanged. A value of -1 is Unity's own meaning for the platform default, so callers can opt into that without extra handling here. I am not clamping other values; Unity already interprets them.

Examples. With defaults, the current lines give targetFrameRate 30 and NeverSleep. The new lines give the same 30 and NeverSleep, because the fields start at 30 and true. If a menu scene sets `TargetFrameRate = 15`, then today it has no effect unless written to `Application.targetFrameRate` directly after `Start`. With the change, `Application.targetFrameRate` becomes 15 at once. Setting `KeepScreenAwake = false` now switches `Screen.sleepTimeout` to `SleepTimeout.SystemSetting` immediately.

Nothing else in the component needs to change. Pause handling, logging and escape detection are untouched. A test should check two things. A fresh component applies 30 and NeverSleep in `Start`. Setting each property afterwards updates the corresponding Unity setting and is reflected by the getter.

@@ -22,6 +22,39 @@
         /// </summary>
         static int gameSceneIndex { get { return SceneManager.GetSceneByName("GameScene").buildIndex; } }
 
+        [SerializeField]
+        int targetFrameRate = 30;
+
+        [SerializeField]
+        bool keepScreenAwake = true;
+
+        /// <summary>
+        /// Frame rate requested from Unity. Defaults to 30 and is applied at once when set.
+        /// </summary>
+        public int TargetFrameRate
+        {
+            get { return targetFrameRate; }
+            set
+            {
+                targetFrameRate = value;
+                ApplyDisplaySettings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen from dimming when true (the default); otherwise the device's own
+        /// sleep setting applies. Applied at once when set.
+        /// </summary>
+        public bool KeepScreenAwake
+        {
+            get { return keepScreenAwake; }
+            set
+            {
+                keepScreenAwake = value;
+                ApplyDisplaySettings();
+            }
+        }
+
         protected void OnEnable()
         {
             // Paired with the removal in OnDisable, so enabling again does not register the
@@ -36,8 +69,13 @@
 
         void Start()
         {
-            Application.targetFrameRate = 30;
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            ApplyDisplaySettings();
+        }
+
+        void ApplyDisplaySettings()
+        {
+            Application.targetFrameRate = targetFrameRate;
+            Screen.sleepTimeout = keepScreenAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
         }
 
         void Update()
